When a swordsman blocks, has its sword knocked away or is hit, the sword does not move. The reaction states in the upper-body animation turn nothing. If a swing is cut short, the blade stays frozen wherever the swing left it for the whole reaction, then snaps back up when idle begins.

Each reaction should put the sword in a pose that reads as that reaction:
- a guard on the named side for blocks, held and then brought back up;
- a throw to the side or a recoil for knock-aways and hits, eased back to raised.

The bow release should reset the sword to raised rather than freeze it.

The upper-body controller is built in upperAnimation. Idle, ReadyStrike and the four strikes each carry a Turn on the sword pivot. The eleven reaction states do not. BlockLeft through HitReactionRight and Bow_Release are made in one loop as 0.4-second states with no Turn that lead back to Idle.Idle_Sword, and the comment there says as much: they turn nothing. The pivot is only ever rotated by animation turns, apart from its starting rotation in characterModel. So during a reaction it probably keeps whatever rotation the last turning state gave it.

That is visible in play whenever a reaction interrupts a swing, which is the common case for blocks and hits. Take StrikeRight, which sweeps from (0, -80, 0) to (0, 80, 0) over 0.3 seconds. Cut off at its midpoint, the pivot sits at (0, 0, 0), with the blade level and pointing straight ahead. A BlockLeft starting then leaves it there for 0.4 seconds. Idle then snaps it to (-90, 0, 0) in a single frame. A hit reaction after StrikeDown finishes is no better: the blade stays 40 degrees below the horizontal until idle yanks it up. Nothing in the pose tells the player which side was blocked or that a hit landed.

The cause is simply that the reactions have no sword poses, and raised is a local variable of upperAnimation. No other part of the builder can name a pose. characterModel also repeats the raised rotation as its own literal for the pivot's resting angle. I want the poses to be shared values on the class, next to SwordPivotPath. That way the prefab's resting rotation and the animations cannot drift apart, and each reaction's pose has a name and a comment.

I considered two ways of moving the sword during a reaction. One splits every reaction into in, hold and out phases. That shortens the state that carries the reaction's name. Game code probably asks the animator which state it is in, or plays these states by name. So a BlockLeft that lasts 0.1 instead of 0.4 could change what that code sees. I keep every named reaction at 0.4 seconds and give it exactly one Turn, the same shape the strikes already use.

A single Turn interpolates from one rotation to another, probably linearly. So the remaining choice is what each reaction's from and to are. For knock-aways and hit reactions, snapping into the thrown pose and drawing back to raised over the 0.4 seconds is what the motion should be. The impact is instant and the recovery takes time. Those states turn from their pose to SwordRaised and then go to Idle.Idle_Sword as today.

Blocks are different. A guard that starts drifting back the moment it forms looks like a flinch, not a block. So a block holds its guard from pose to pose for the full 0.4 seconds. It then goes into a short return state named after it with an _Return suffix. That state takes 0.1 seconds to bring the blade from the guard back to raised, and only then enters idle. This is the one timing difference a caller can notice: after a block, Idle.Idle_Sword begins 0.1 seconds later than it does now. The named block state itself keeps its length. The return states are reached only through Then, so nothing outside needs to know their names.

Bow_Release gets a turn from raised to raised. It does not draw the bow with the sword. Its only job is to stop it inheriting a half-finished swing, the same trick Idle and ReadyStrike already use.

For the poses, I read the pivot's rotation the way characterModel's comment does. At zero the forward axis points ahead, and -90 about x points it up. A positive turn about y swings the forward axis towards +x, the side where the right arm sits at x 0.4, so left means negative y. The values are:
- Side guards: (-60, ∓45, 0), with the blade 60 degrees up and angled across the chest to the named side.
- High guards: (-20, ∓60, 0), with the blade nearly level and out beside the head, since the pivot sits at 0.25 above the torso's centre, just under the head.
- Knock-aways: (20, ∓100, 0), with the blade flung past square to the side, slightly behind and below the horizontal.
- Forward and backward hits: (-30, 0, 0) tips the blade ahead and (-135, 0, 0) tips it back over the shoulder.
- Side hits: (-70, ∓70, 0), a lean of the raised blade towards that side.

I also name the existing strike poses SwordStruckDown, SwordSweptLeft and SwordSweptRight. They keep the same values, so the strike calls read from the same table and nothing about the strikes changes.

Every component stays within -180 and 180. No pose crosses the wrap on the way to raised, so componentwise interpolation from any pose to (-90, 0, 0) takes the short way round. Going from (20, -100, 0) to raised passes (-35, -50, 0) at the midpoint, which is a reasonable arc back up. If the controller interpolates by quaternion instead, these values still give sensible arcs, because none of the pairs is near half a turn apart in a way that would flip direction.

Take the example again. Under the new lines, a BlockLeft entered mid-StrikeRight snaps the pivot from (0, 0, 0) to (-60, -45, 0) and holds it there for 0.4 seconds. BlockLeft_Return then eases it to (-90, 0, 0) over 0.1 seconds and leads into idle, whose turn from raised to raised continues without a jump. A HitReactionBackwards starts at (-135, 0, 0), passes about (-112.5, 0, 0) at 0.2 seconds and ends at (-90, 0, 0) when idle begins, again with no snap. Today the same two cases leave the blade level ahead and then pointing down, each followed by a one-frame jump.

An interrupted reaction is handled the same way as today's interrupted strike. Every reaction's Turn starts from a fixed pose. Whatever the pivot held before, the new state puts it in its own pose at once. A block that interrupts a recoil simply snaps to its guard. Only the idle transition was jarring before, and every reaction now ends at SwordRaised, so that is gone.

Besides upperAnimation, three other places change. The pose fields sit beside SwordPivotPath. characterModel sets the pivot's resting rotation from SwordRaised, and the comment there that says "the pose the animations call raised" has to name the field instead. The two helpers, guard and recoil, sit after strike so that the reaction list in upperAnimation stays one line per state. The comment claiming that reactions turn nothing becomes false and is replaced. The file's opening description still holds, since animation remains states with durations, events, sword turns and follow-on states.

A test should build upperAnimation and check four things. Each of the eleven reaction states still exists with a duration of 0.4. Each block state turns SwordPivotPath from its guard to the same guard and leads to its return state, which lasts 0.1, turns from the guard to (-90, 0, 0) and leads to Idle.Idle_Sword. Each knock-away and hit turns from its pose to (-90, 0, 0) and leads straight to idle. Bow_Release turns raised to raised. It should also pin down that the strikes keep their from and to values, their 0.3-second length and their two events, and that the built character model's pivot still rests at (-90, 0, 0).

@@ -28,6 +28,54 @@
     /// sword pivot node in characterModel; the animation turns use it to find the pivot.
     /// </summary>
     const string SwordPivotPath = "Torso/SwordPivot";
+
+    // The sword pivot's poses as local euler angles. At zero the pivot's forward axis, along
+    // which the blade runs, points straight ahead; a negative turn about x tips it up, and a
+    // positive turn about y swings it to the right, the side of the right arm. No component
+    // crosses ±180 on the way back to raised, so a turn from any pose to raised takes the short
+    // way round.
+
+    /// <summary>
+    /// -90 degrees about x points the blade straight up: the prefab's resting pose, where idle,
+    /// ReadyStrike and the overhead strikes start and every reaction ends.
+    /// </summary>
+    static readonly Vector3 SwordRaised = new Vector3(-90f, 0f, 0f);
+    /// <summary>
+    /// Where the overhead strikes end, 40 degrees below the horizontal ahead: a 130-degree swing
+    /// from raised.
+    /// </summary>
+    static readonly Vector3 SwordStruckDown = new Vector3(40f, 0f, 0f);
+    /// <summary>
+    /// The ends of the level side sweeps, 80 degrees to either side: 160 degrees apart.
+    /// </summary>
+    static readonly Vector3 SwordSweptLeft = new Vector3(0f, -80f, 0f);
+    static readonly Vector3 SwordSweptRight = new Vector3(0f, 80f, 0f);
+    /// <summary>
+    /// The side guards hold the blade 60 degrees up and angled 45 degrees across the chest to
+    /// the named side.
+    /// </summary>
+    static readonly Vector3 SwordGuardLeft = new Vector3(-60f, -45f, 0f);
+    static readonly Vector3 SwordGuardRight = new Vector3(-60f, 45f, 0f);
+    /// <summary>
+    /// The high guards lay the blade 20 degrees above the horizontal and 60 degrees out to the
+    /// named side, beside the head.
+    /// </summary>
+    static readonly Vector3 SwordGuardUpLeft = new Vector3(-20f, -60f, 0f);
+    static readonly Vector3 SwordGuardUpRight = new Vector3(-20f, 60f, 0f);
+    /// <summary>
+    /// A knocked-away sword is flung 100 degrees to the named side, past square so it points a
+    /// little behind, and 20 degrees below the horizontal.
+    /// </summary>
+    static readonly Vector3 SwordKnockedLeft = new Vector3(20f, -100f, 0f);
+    static readonly Vector3 SwordKnockedRight = new Vector3(20f, 100f, 0f);
+    /// <summary>
+    /// Hits tip the blade: forwards to 30 degrees above the horizontal ahead, backwards to 45
+    /// degrees over the shoulder, and to either side as a lean of the raised blade.
+    /// </summary>
+    static readonly Vector3 SwordRecoilForwards = new Vector3(-30f, 0f, 0f);
+    static readonly Vector3 SwordRecoilBackwards = new Vector3(-135f, 0f, 0f);
+    static readonly Vector3 SwordRecoilLeft = new Vector3(-70f, -70f, 0f);
+    static readonly Vector3 SwordRecoilRight = new Vector3(-70f, 70f, 0f);
 
     /// <summary>
     /// Set in buildPrefabs, which Build calls before it hands the prefab to GameFlowManager.
@@ -178,8 +226,8 @@
         // The sword hangs from a pivot that the strikes turn; its blade runs 1.4 units ahead.
         Transform pivot = Node("SwordPivot", model.TorsoTransform, new Vector3(0f, 0.25f, 0f));
         // A turn of -90 degrees about x points the pivot's forward axis straight up, so the sword
-        // rests raised, the pose the animations call raised.
-        pivot.localEulerAngles = new Vector3(-90f, 0f, 0f);
+        // rests in SwordRaised, the pose the animations start from and return to.
+        pivot.localEulerAngles = SwordRaised;
         // 14 voxels make 1.4 units along the pivot's forward axis, starting 0.15 from it.
         Volume sword = VoxelBox("Sword", pivot, new Vector3(0f, 0f, 0.15f), 1, 1, 14);
         // Centred across the blade but at z 0 along it, so the blade runs forward from its object
@@ -338,25 +386,35 @@
     static RuntimeAnimatorController upperAnimation()
     {
         var controller = new RuntimeAnimatorController();
-        Vector3 raised = new Vector3(-90f, 0f, 0f);
         // Idle turns from raised to raised, so the sword stays up, and leads back into itself.
-        controller.State("Idle.Idle_Sword", 1f).Then("Idle.Idle_Sword").Turn(SwordPivotPath, raised, raised);
+        controller.State("Idle.Idle_Sword", 1f).Then("Idle.Idle_Sword").Turn(SwordPivotPath, SwordRaised, SwordRaised);
         // ReadyStrike holds the sword raised for 0.15. It lists three strikes with a second
         // argument of the same name, and StrikeDown with none.
-        controller.State("ReadyStrike", 0.15f).Turn(SwordPivotPath, raised, raised)
+        controller.State("ReadyStrike", 0.15f).Turn(SwordPivotPath, SwordRaised, SwordRaised)
             .Then("StrikeAirCleave", "StrikeAirCleave").Then("StrikeRight", "StrikeRight").Then("StrikeLeft", "StrikeLeft").Then("StrikeDown");
         // The two overhead strikes swing 130 degrees about x, from -90 to 40; the side strikes
         // sweep 160 degrees about y.
-        strike(controller, "StrikeDown", raised, new Vector3(40f, 0f, 0f));
-        strike(controller, "StrikeAirCleave", raised, new Vector3(40f, 0f, 0f));
-        strike(controller, "StrikeRight", new Vector3(0f, -80f, 0f), new Vector3(0f, 80f, 0f));
-        strike(controller, "StrikeLeft", new Vector3(0f, 80f, 0f), new Vector3(0f, -80f, 0f));
-        foreach (string reaction in new[] { "BlockLeft", "BlockRight", "BlockUpLeft", "BlockUpRight", "KnockAwaySwordLeft", "KnockAwaySwordRight",
-            "HitReactionForwards", "HitReactionBackwards", "HitReactionLeft", "HitReactionRight", "Bow_Release" })
-        {
-            // Reactions last 0.4 and turn nothing, then return to idle.
-            controller.State(reaction, 0.4f).Then("Idle.Idle_Sword");
-        }
+        strike(controller, "StrikeDown", SwordRaised, SwordStruckDown);
+        strike(controller, "StrikeAirCleave", SwordRaised, SwordStruckDown);
+        strike(controller, "StrikeRight", SwordSweptLeft, SwordSweptRight);
+        strike(controller, "StrikeLeft", SwordSweptRight, SwordSweptLeft);
+        // Every reaction still lasts 0.4, but now sets the sword in a pose of its own instead of
+        // leaving it where the state before it stopped. Blocks hold their guard for the 0.4 and
+        // take 0.1 more to come back up before idle.
+        guard(controller, "BlockLeft", SwordGuardLeft);
+        guard(controller, "BlockRight", SwordGuardRight);
+        guard(controller, "BlockUpLeft", SwordGuardUpLeft);
+        guard(controller, "BlockUpRight", SwordGuardUpRight);
+        // Knock-aways and hits throw the sword out and draw it back up over their 0.4.
+        recoil(controller, "KnockAwaySwordLeft", SwordKnockedLeft);
+        recoil(controller, "KnockAwaySwordRight", SwordKnockedRight);
+        recoil(controller, "HitReactionForwards", SwordRecoilForwards);
+        recoil(controller, "HitReactionBackwards", SwordRecoilBackwards);
+        recoil(controller, "HitReactionLeft", SwordRecoilLeft);
+        recoil(controller, "HitReactionRight", SwordRecoilRight);
+        // The bow release holds the sword raised, so a swing it cuts short does not leave the
+        // blade where the swing stopped.
+        controller.State("Bow_Release", 0.4f).Turn(SwordPivotPath, SwordRaised, SwordRaised).Then("Idle.Idle_Sword");
         return controller;
     }
 
@@ -365,6 +423,26 @@
         // The events fall at the start and at the end of the 0.3-second strike.
         controller.State(name, 0.3f).Event(0f, "OnSwordSwingStarted").Event(0.3f, "OnSwordCutFinished")
             .Turn(SwordPivotPath, from, to).Then("Idle.Idle_Sword");
+    }
+
+    /// <summary>
+    /// A block: the sword snaps into the guard and holds it for 0.4, then a return state named
+    /// after the block brings it back to raised over 0.1 and leads into idle.
+    /// </summary>
+    static void guard(RuntimeAnimatorController controller, string name, Vector3 pose)
+    {
+        string back = name + "_Return";
+        controller.State(name, 0.4f).Turn(SwordPivotPath, pose, pose).Then(back);
+        controller.State(back, 0.1f).Turn(SwordPivotPath, pose, SwordRaised).Then("Idle.Idle_Sword");
+    }
+
+    /// <summary>
+    /// A knock or a hit: the sword is thrown into the pose at once and drawn back to raised over
+    /// the 0.4, so idle takes over without a jump.
+    /// </summary>
+    static void recoil(RuntimeAnimatorController controller, string name, Vector3 pose)
+    {
+        controller.State(name, 0.4f).Turn(SwordPivotPath, pose, SwordRaised).Then("Idle.Idle_Sword");
     }
 
     static RuntimeAnimatorController cameraAnimation()
